Turning the multigroup ID down to 0 is supposed to be refused whenever the multigroup is still in use. Two things go wrong today. First, when a network's zones use the multigroup only through knob assignments and the default emergency revert group is set to Multigroup, nothing is shown. The box then reads 0 while the stored multigroup ID keeps its old value. Second, the reason given depends on zone order. Uses in later zones can be dropped or overwritten. Every in-use combination should be refused with the right message, and the box should return to the stored value.

When the value in numMultiGroupId becomes 0, the handler asks CheckMultiGroupAssignment what still depends on the multigroup. It then switches on the code that comes back. The cases it handles are "conknob", "con", "knob", "conrevert", "conknobrevert" and "revert". Each case shows its localized message and writes selectedCpNet.MultiGroupId back into the control. After the switch, nothing happens unless chkAssignRlt is empty. So a non-empty code with no matching case does nothing at all.

The builder can return such a code. For each zone of the network it sets result to "con" when it finds a call-type-2 contact, and that step overwrites rather than appends. It adds "knob" for a call-type-2 knob assignment if "knob" is not already there. At the first matching zone it adds "revert" when the revert is Multigroup, then breaks out of the zone loop.

Take network 7 with MultiGroupId 1000 and revert set to Multigroup. Its first zone has a knob assignment of call type 2 and no call-type-2 contact. The builder returns "knobrevert", which no case handles. The user sees no message, the box still shows 0, MultiGroupId stays 1000 and the zones keep their multigroup call IDs. The screen and the stored data now disagree.

The same code has a second fault: its answer depends on zone order. Suppose zone A has both kinds of use and zone B has only a call-type-2 contact, with revert None. Zone A gives "conknob". Zone B then sets result back to "con" and adds nothing, so the user hears only about contacts. With revert set to Multigroup, the break at the first zone means later zones are never inspected. The refusal still happens in that case, but the message can name the wrong causes.

I want CheckMultiGroupAssignment to first gather facts across every zone of the network. It will note whether any zone matches, whether any has a call-type-2 contact, and whether any has a call-type-2 knob contact. Only after that does it build the code, always in the order "con", "knob", "revert". This fixes the ordering fault. It also limits the output to a fixed set of seven non-empty codes, so I can check that each one has a case.

One rule stays exactly as it is. "revert" is added only when at least one zone carries the network ID, so a network with no zones still yields an empty code. In that case the empty-code branch goes on to reset a Multigroup revert to None and drop the Multigroup entry from both lists. That behaviour is unchanged.

With the code set fixed, "knobrevert" is the one combination the switch lacks. There is no localized text for that pair, and inventing a resource key would show a missing string. So the new case shows the existing knob message and then the existing revert message, and restores the stored value. I prefer this to a default branch that catches everything with a generic message. A default would hide any future mismatch between builder and switch, while an explicit case keeps the mapping easy to read. Like the other cases, writing the value back probably re-enters the ValueChanged handler with the old non-zero ID. The new case behaves the same as its neighbours in that respect.

Under the new code, the first example returns "knobrevert". The user sees two messages, and the box goes back to 1000 in line with MultiGroupId. The second example returns "conknob" whichever zone comes first. A network whose only use is in its second zone is now reported even when the revert is Multigroup. The doc comment of CheckMultiGroupAssignment describes the old per-zone behaviour, and that of numMultiGroupId_ValueChanged says every in-use result is refused, so I will reword them.

Tests should cover the following. Knob-only use with a Multigroup revert must refuse 0 and keep the control equal to MultiGroupId. Contact use in one zone and knob use in another must give "conknob" in either order. A Multigroup revert must not hide uses in later zones. A network with no zones must still give an empty code.

@@ -287,9 +287,9 @@
 
         /// <summary>
         /// Runs when the multigroup ID changes. Changing to 0 is refused with a message when
-        /// CheckMultiGroupAssignment finds the multigroup in use; the control is then set back to
-        /// the stored value. A value that passes is checked against group call IDs and then stored,
-        /// with undo, and copied into the zones.
+        /// CheckMultiGroupAssignment finds the multigroup in use; every code it can return has a
+        /// case below, and the control is then set back to the stored value. A value that passes is
+        /// checked against group call IDs and then stored, with undo, and copied into the zones.
         /// </summary>
         private void numMultiGroupId_ValueChanged(object sender, System.EventArgs e)
         {
@@ -336,6 +336,14 @@
                         MessageBox.Show(this, DorteVel.Localization.ProjResourceMgrFact.GetString("@Multigroup_Assign_Revert"), DorteVel.Localization.ProjResourceMgrFact.GetString("@Error"));
                         numMultiGroupId.Value = selectedCpNet.MultiGroupId;
                         break;
+
+                    case "knobrevert":
+                        // No single text covers this pair, so the knob and revert messages are
+                        // shown in turn.
+                        MessageBox.Show(this, DorteVel.Localization.ProjResourceMgrFact.GetString("@Multigroup_Assign_Knob"), DorteVel.Localization.ProjResourceMgrFact.GetString("@Error"));
+                        MessageBox.Show(this, DorteVel.Localization.ProjResourceMgrFact.GetString("@Multigroup_Assign_Revert"), DorteVel.Localization.ProjResourceMgrFact.GetString("@Error"));
+                        numMultiGroupId.Value = selectedCpNet.MultiGroupId;
+                        break;
                 }
             }
             // Continues only when the zero-value check found nothing; a non-zero value always
@@ -469,26 +477,29 @@
 
         /// <summary>
         /// Builds a code from the parts that use the multigroup in the given network's zones: "con"
-        /// for a call-type-2 contact, "knob" for a call-type-2 knob contact, and "revert" when the
-        /// network's revert is Multigroup. For example, a zone with both kinds of use and revert
-        /// set to Multigroup gives "conknobrevert". The result is empty when no zone has that
-        /// network ID.
+        /// when any zone has a call-type-2 contact, "knob" when any zone has a call-type-2 knob
+        /// contact, and "revert" when the network's revert is Multigroup. Every zone of the network
+        /// is checked and the parts always come in that order; for example, one zone with a
+        /// call-type-2 contact and another with a call-type-2 knob contact, with revert set to
+        /// Multigroup, give "conknobrevert". The result is empty when no zone has that network ID.
         /// </summary>
         string CheckMultiGroupAssignment(ushort netID)
         {
             string result = "";
+            bool zoneFound = false;
+            bool usedByContact = false;
+            bool usedByKnob = false;
 
             for (int i = 0; i < netCp.Zones.Count; i++)
             {
                 if (netCp.Zones[i].ZoneNetworkID == netID)
                 {
+                    zoneFound = true;
                     foreach (DorteVel.CodeplugArea.CpContact c in netCp.Zones[i].Contacts)
                     {
                         if (2 == c.CallType)
                         {
-                            // Sets rather than appends, so the value is "con" even if an earlier
-                            // zone already added to it.
-                            result = "con";
+                            usedByContact = true;
                             break;
                         }
                     }
@@ -496,21 +507,26 @@
                     {
                         if (cs.ContactCallType == 2u)
                         {
-                            if (!result.Contains("knob"))
-                            {
-                                result += "knob";
-                            }
+                            usedByKnob = true;
                             break;
                         }
                     }
-                    // The test depends only on selectedCpNet, so it adds "revert" at the first
-                    // zone of the network and the break stops the zone loop.
-                    if (ComConfig.REVERT_ZONE_MULTIGROUP == selectedCpNet.RevertZoneIndex)
-                    {
-                        result += "revert";
-                        break;
-                    }
-                }
+                }
+            }
+
+            if (usedByContact)
+            {
+                result += "con";
+            }
+            if (usedByKnob)
+            {
+                result += "knob";
+            }
+            // The test depends only on selectedCpNet, so "revert" is added once, and only when the
+            // network has at least one zone.
+            if (zoneFound && ComConfig.REVERT_ZONE_MULTIGROUP == selectedCpNet.RevertZoneIndex)
+            {
+                result += "revert";
             }
             return result;
         }
